The legend border only works when it is declared before the smithchart first renders. If it appears later, for example inside a conditional block, its values reach the chart under the wrong path. Parameters are assigned before the path prefix is resolved, so the color goes out under ".color" with no legend prefix. A width left at its default is never sent at all. A late border should apply its current color and width under the correct legend border path, just as a border present from the start would. Borders declared up front should behave exactly as they do today.

Today the component keeps two backing values. `_color` starts as null and `_width` starts at 1. Each public setter compares the incoming value with the stored one and, if the chart reports `IsRendered`, calls `BaseParent.UpdateBindableProperties` with `JSProperty` plus ".color" or ".width". `JSProperty` starts as `string.Empty`. It is only filled in by `OnInit`, which first registers the instance as `Parent.Border` and then calls `GetJSNamespace`.

The problem is the order of these steps. Blazor assigns parameters before it calls the initialisation hook. On the very first parameter pass, the setters therefore run while `JSProperty` is still empty.

For a border declared together with the chart, this does no harm. The chart is not yet rendered at that point, so the `IsRendered` check blocks the forward. The chart probably reads the border's values from the legend settings when it first renders.

It goes wrong when the border component comes into being after the chart has rendered. Say the legend settings report a namespace p and markup adds a border with Color set to "red". The Color setter sees null versus "red" and a rendered chart. It sends "red" under ".color", a key with an empty prefix that matches no real property. The Width setter sees 1 versus 1 and sends nothing. Then `OnInit` computes "p.border" and stops. The chart ends up without the requested color, and nothing later corrects it. If the markup had Width set to 2, that would also go out under ".width" and be lost in the same way.

The outcome I want has two parts. While the path is unknown, a setter should only store the value. Once `OnInit` has resolved the path, a border that arrives after the chart has rendered should push what it holds. With the same example, the first parameter pass then forwards nothing. `OnInit` resolves "p.border" and sends "red" under "p.border.color" and 1 under "p.border.width". If the settings report an empty namespace, the fall-through in `GetJSNamespace` gives "border", and the keys become "border.color" and "border.width".

One approach the code itself suggests is to resolve the path inside the setters by calling `GetJSNamespace` on demand. That only fixes half the problem. The path would be right, but a width left at its default of 1 would still never be sent, because the setter's change check sees no change. It would also call `GetJSNamespace` before `Parent.Border` has been assigned.

A simpler-looking alternative is to move the `JSProperty` computation into the setters' guard. That has the same gap. Only the initialisation hook knows that the component has just appeared. So the initial push belongs there, and the setters only need to know whether that point has been reached.

I will add a small flag, `IsPathResolved`, set in `OnInit` right after `JSProperty` is assigned. I will also add a private check, `CanForwardToChart`, that requires the flag, a non-null `BaseParent` and a rendered chart. Both setters use this check in place of their current inline condition. `OnInit` uses the same check before pushing.

I keep the setters calling `UpdateBindableProperties` directly, with a string and a double, exactly as they do now. I could have routed both through one helper taking a name and an object. But the parameter types of that method are not established here, so passing plain object values is something I would rather not assume.

In `OnInit` I push both values rather than only those that differ from the defaults. There are two reasons. The component has no record of what the chart currently holds for the legend border. And if an earlier border with a different width was taken away and a new one with the default width appears, only a full push brings the chart back in line with the markup.

Sending a null color is fine from the border's side, since null is its declared default value. `_color` is a typed string, so the call resolves the same way as the existing string calls. The push sits after `Parent.Border = this` and after `JSProperty` is set, so the chart receives a fully resolved key.

Borders declared up front keep today's behaviour. At their `OnInit` the chart has not rendered, so `CanForwardToChart` is false and nothing is pushed. Later changes are then forwarded exactly as before. Changing Width from 1 to 2 after render still sends 2 under "p.border.width". Re-binding the same value still sends nothing, because the change checks on `_color` and `_width` are untouched. I also leave `GetJSNamespace`, the cascading parameters, the JSON attributes and the default values as they are, since other code may rely on them.

The setter comments need updating. The Color comment currently says that the first non-null value set after rendering is forwarded. That stays true once the path is resolved, but a value arriving earlier is now held back and pushed by `OnInit` instead. The Width comment says that 2 is sent under `JSProperty` plus ".width". I will qualify that this happens once `OnInit` has resolved the path. The header comment describes the forwarding rule and must also mention the initial push for a border that appears after the chart has rendered.

Edge cases remain. If `BaseParent` is null, for instance when the settings are used outside a chart, the new check fails early and nothing is sent, which matches the current null check. If the chart flips to rendered between the parameter pass and `OnInit`, the push in `OnInit` covers it. Removing the border does not restore the chart's defaults, either today or after this change; that is a separate concern.

A test should mount a chart that reports `IsRendered` and then add a border with Color "red" and the default width. It should assert that `UpdateBindableProperties` receives exactly "p.border.color" with "red" and "p.border.width" with 1, and never a key that starts with a dot. A second test should declare the border before the chart renders and check that nothing is pushed during initialisation, while a later change of Width to 2 still arrives under "p.border.width".

@@ -1,8 +1,10 @@
 /*
  * Holds the legend border color and width. OnInit stores this instance as Border on the cascaded
- * SmithchartLegendSettings and works out the path prefix. After that, each setter forwards a
- * changed value to the chart's UpdateBindableProperties once the chart reports IsRendered.
- * BuildRenderTree cascades this instance to ChildContent.
+ * SmithchartLegendSettings, works out the path prefix and marks that path as resolved. Setters
+ * forward a changed value to the chart's UpdateBindableProperties only after that point and only
+ * once the chart reports IsRendered. A border that appears after the chart has rendered pushes its
+ * current color and width from OnInit under the resolved path. BuildRenderTree cascades this
+ * instance to ChildContent.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
@@ -50,6 +52,10 @@
 
 		int EjsTagIndex { get; set; } = -1;
 
+		// Set by OnInit once JSProperty holds the resolved path. Parameters are assigned before
+		// OnInit runs, so values arriving earlier must not be forwarded under an empty prefix.
+		bool IsPathResolved { get; set; }
+
         /// <summary>
         ///  Color of the legend border.
         /// </summary>
@@ -63,8 +69,9 @@
 			set
 			{ 
 			// Color starts as null, so the first non-null value set after rendering counts as a
-			// change and is forwarded.
-			if (_color != value && BaseParent != null && BaseParent.IsRendered) { 
+			// change and is forwarded. A value assigned before OnInit has resolved the path is
+			// only stored here; OnInit pushes it if the chart is already rendered.
+			if (_color != value && CanForwardToChart()) { 
 				BaseParent.UpdateBindableProperties(JSProperty + ".color",value ); 
 				}
 				_color = value;
@@ -87,8 +94,9 @@
 			set
 			{ 
 			// Width starts at 1, so binding 1 after rendering sends nothing, while 2 is sent under
-			// JSProperty plus ".width".
-			if (_width != value && BaseParent != null && BaseParent.IsRendered) { 
+			// JSProperty plus ".width" once OnInit has resolved that path. Earlier values are only
+			// stored here; OnInit pushes them if the chart is already rendered.
+			if (_width != value && CanForwardToChart()) { 
 				BaseParent.UpdateBindableProperties(JSProperty + ".width",value ); 
 				}
 				_width = value;
@@ -98,10 +106,26 @@
 
 		protected double _width { set; get; } = 1;
 
+		// True only when the path prefix is known and the chart can accept property updates.
+		private bool CanForwardToChart()
+		{
+			return IsPathResolved && BaseParent != null && BaseParent.IsRendered;
+		}
+
 		protected override void OnInit() {
 			Parent.Border = this;
 
 			JSProperty = GetJSNamespace();
+			IsPathResolved = true;
+
+			// A border declared after the chart has rendered was not part of the chart's first
+			// render, so push its current values under the resolved path. Both are sent so the
+			// chart matches this border even if an earlier border left other values behind.
+			if (CanForwardToChart())
+			{
+				BaseParent.UpdateBindableProperties(JSProperty + ".color", _color);
+				BaseParent.UpdateBindableProperties(JSProperty + ".width", _width);
+			}
 }
 
 		public string GetJSNamespace()
